Buildings and lots carry a latitude and longitude as plain numbers, and nothing separates a real place from a missing or broken one. A record whose position was never filled in reads as 0, 0, which is a point in the sea, and a latitude of 120 or a NaN is accepted just as quietly. Code that wants to put a building or lot on a map needs one dependable answer to whether its position can be used, the same for both types. The stored coordinates and the data exchanged with the service must stay exactly as they are.

BuildingInfo and LotMobile both declare Latitude and Longitude as non-nullable double auto-properties. That leaves no way to say "not known": if nobody assigns them, both are 0. The neighbouring BIM_BuildingBaseID has the same problem but solves it with a documented convention, 0 or less when there is no model. The coordinates have no such convention, so each reader has to guess what a pair of zeros means, and nothing says what range is legal either.

Two kinds of bad value matter here. The first is the unset pair, 0 and 0, which looks like a proper position and would put a marker in the Gulf of Guinea. The second is a value that is no coordinate at all: a latitude beyond 90 degrees either way, a longitude beyond 180, an infinity or a NaN. The present setters take all of these without complaint, and the types offer no question a caller could ask afterwards.

I considered cleaning the values up in the setters, for example turning an out-of-range latitude into 0. I don't want that. The same objects probably travel back to the service when a building is edited, so a silent correction on reading could overwrite what is stored. It would also work on one half of the pair at a time: a bad latitude with a good longitude would become a point on the equator, which is worse because it then looks valid. Making the properties nullable would be the cleanest model, but it changes the type every existing reader sees. So the values stay untouched and each type gains a question about the pair, HasUsablePosition.

I make that a method and not a read-only property on purpose. These classes are data carriers for the service, and a serializer commonly writes out public getters, so a computed property could turn up as an extra field in what is sent. A method avoids that. Building derives from BuildingInfo, so cached buildings get the same answer without any work of their own.

The rule itself belongs in one place, because a building and the lot beside it must not disagree about the same coordinates. A small internal static class holds the two limits and the check, and both types pass their own pair to it. The zero test has to look at both numbers together. A latitude of 0 with a longitude of 32.5 is a genuine place on the equator, and a longitude of 0 with a latitude of 51.5 is a genuine place on the prime meridian, so only the exact pair 0, 0 is treated as unknown. The cost is that a real object at that exact spot is turned down, which I accept for buildings and lots.

Some values through it. A building with 0 and 0 gives a reader today just those two numbers; with the new method it answers false. A lot with latitude 120 and longitude 10 likewise reads back as 120 and 10, and now also answers false because 120 is above 90. A building at 52.1 and 5.3 answers true. The limits are inclusive, so 90 and 180 still pass. NaN needs no separate branch: every ordered comparison with it is false, so the range test rejects it, and the infinities fall outside the limits.

Nothing that reads or assigns the coordinates today gets a different result, since both properties keep their type and behaviour. It also means no screen improves by itself: whichever pages place markers still have to be checked and made to ask the question. I also document the degree ranges and the meaning of the zero pair on the properties, so the convention can be found where the values are declared.

Tests should pin the unset pair, each axis at zero with the other non-zero, both limits on both signs, a value just past each limit, and NaN in either position. One case through BuildingInfo and one through LotMobile is enough to show that both pass latitude and longitude in the right order; a latitude of 10 with a longitude of 120 does that well, because swapping them would flip the answer to false.

@@ -2,6 +2,24 @@
 
 namespace FM.Service
 {
+    /// <summary>Tells usable coordinates from missing or impossible ones.</summary>
+    internal static class ServicePosition
+    {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        public static bool IsUsable(double latitude, double longitude)
+        {
+            // The coordinates are plain doubles, so a position that was never set reads as 0, 0.
+            if (latitude == 0 && longitude == 0)
+                return false;
+
+            // NaN fails every comparison, so it is turned down here as well.
+            return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+        }
+    }
+
     /// <summary>A building as the service lists it.</summary>
     public class BuildingInfo
     {
@@ -12,7 +30,9 @@
         public int EstateMasterID { get; set; }
         public string EstateName { get; set; }
         public string LocationName { get; set; }
+        /// <summary>Degrees from -90 to 90; 0 together with a longitude of 0 when the position is not known.</summary>
         public double Latitude { get; set; }
+        /// <summary>Degrees from -180 to 180; 0 together with a latitude of 0 when the position is not known.</summary>
         public double Longitude { get; set; }
         /// <summary>The building's id on the BIM side; 0 or less when it has no model.</summary>
         public int BIM_BuildingBaseID { get; set; }
@@ -20,6 +40,15 @@
         public List<int> RelatedContactPersonMasterIDs { get; set; }
         public List<int> RelatedSuppliersContactPersonMasterIDs { get; set; }
         public List<LayerDataMobile> LayerData { get; set; }
+
+        /// <summary>
+        /// Whether the coordinates name a place that can be shown on a map.
+        /// A method, so that it does not become part of the data sent to the service.
+        /// </summary>
+        public bool HasUsablePosition()
+        {
+            return ServicePosition.IsUsable(Latitude, Longitude);
+        }
     }
 
     /// <summary>The live counts and contacts of the building page.</summary>
@@ -63,8 +92,19 @@
         public string Name { get; set; }
         public int EstateMasterID { get; set; }
         public string EstateName { get; set; }
+        /// <summary>Degrees from -90 to 90; 0 together with a longitude of 0 when the position is not known.</summary>
         public double Latitude { get; set; }
+        /// <summary>Degrees from -180 to 180; 0 together with a latitude of 0 when the position is not known.</summary>
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// Whether the coordinates name a place that can be shown on a map.
+        /// A method, so that it does not become part of the data sent to the service.
+        /// </summary>
+        public bool HasUsablePosition()
+        {
+            return ServicePosition.IsUsable(Latitude, Longitude);
+        }
     }
 
     public class MobileEstate
